Confirm rejects correct passwords when the stored hash has harmless whitespace around it. It decodes the stored Base64 value to find the salt, and decoding skips spaces, tabs and line breaks. The final check, though, compares the stored text character for character with a freshly encoded string. A hash read from a fixed-width column padded with trailing spaces, or one saved with a line break, therefore decodes correctly but never matches. Confirm should decide on the digest and salt bytes themselves, so that any formatting the decoder accepts gives the same answer as the canonical string.

Confirm starts by passing the stored value through Convert.FromBase64String. It takes the salt from everything past hashSize in the decoded bytes and calls ComputeHash with that salt. ComputeHash returns a Base64 string. Confirm then turns both the stored value and that string into UTF-8 bytes and hands them to CryptographicOperations.FixedTimeEquals. So the salt is found in the decoded data, but the answer depends on the exact text of the stored value.

These two steps treat whitespace differently. FromBase64String ignores spaces, tabs, carriage returns and line feeds, so a padded or wrapped value yields the same bytes as the clean one. The text comparison does not ignore them, and FixedTimeEquals returns false at once when the lengths differ. A data layer is the likely place for a hash to be read back from a fixed-width character column or from a file with a trailing newline, so this is a real way for a correct password to fail.

Here is an example. SHA256 with an 8-byte salt gives 32 plus 8, which is 40 bytes, and that encodes to 56 Base64 characters. Suppose it is stored in a 64-character fixed column and comes back with 8 trailing spaces. Today the decoder still gets 40 bytes, the salt is the last 8, and ComputeHash returns the original 56-character string. The comparison then puts 64 bytes of text against 56 and returns false for the right password. With the check made on decoded bytes, the stored value gives 40 bytes and the recomputation gives 40 identical bytes, so the result is true. A wrong password such as "Secret" changes the 32 digest bytes, and the result is still false.

The fix is to compare the two byte arrays that actually carry meaning: hashWithSaltBytes, which is already decoded, and the digest-plus-salt that the recomputation produces before any encoding. ComputeHash does all its work on bytes and only calls Convert.ToBase64String at the very end. I will move the body into a private method that returns the hashWithSalt array. ComputeHash becomes a thin wrapper that encodes that array, so its public signature and its output for every input stay exactly as they are. Confirm calls the private method directly and compares the arrays with FixedTimeEquals, just as it compares the text arrays now.

I considered trimming hashValue before the comparison, because that is the smallest change. It only handles whitespace at the ends, though, and misses line breaks inside the value, such as the ones Base64 formatting with line insertion produces. It would also leave the comparison tied to text when the decoder has already given a normalised form. Another option is to call the public ComputeHash and decode its result again. That encodes and decodes for nothing, and it keeps the idea that the string is the thing being compared. A byte-returning helper avoids both problems and keeps a single copy of the hashing code.

Encoding is still needed in the moved body, because the plain text is turned into UTF-8 there. The two UTF-8 conversions in Confirm's comparison are no longer needed. The null-text handling, the random salt sizing between minSaltSize and maxSaltSize, and the switch over Supported_HA all move unchanged. The comment about an out-of-range member leaving hasfBytes null, so that the allocation after the switch throws, stays true inside the helper. The worked example of 40 bytes making 56 Base64 characters stays true too, because the wrapper encodes the same array.

Several comments have to change with the behaviour. The summary on Confirm promises true only when the recomputation gives "the identical Base64 string", which will no longer be the rule, so it should describe the byte comparison and the fact that skipped whitespace does not matter. The class header says Confirm "recomputes" and should also say that it compares the decoded bytes. The note about a stored value shorter than the digest still holds. The salt length is still hashWithSaltBytes.Length minus hashSize, so the allocation still throws in that case.

Other edge cases behave as they do today. A value that is exactly hashSize bytes long still gives an empty, non-null salt and no random salt. Text that is not valid Base64 still makes FromBase64String throw before any comparison, because that call does not change. Algorithms that don't match still split the salt at the wrong point and produce arrays of a different length or content, so the result is false or the same exception as now. Comparison time still depends only on the lengths, because FixedTimeEquals is still the primitive.

Callers see no change apart from the intended one. The sample program and the round-trip test call ComputeHash with a null salt and get a Base64 string as before. Confirm still accepts "secret" and rejects "Secret" for all three algorithms. Two calls with a null salt still produce different strings, because the salt length and bytes are random.

A test should check that the whitespace case now works. It would hash "secret" with each Supported_HA member, append spaces, and also try the same value with a line break inserted in the middle. In each case Confirm should return true for "secret" and false for "Secret". A second assertion should check that ComputeHash with a fixed salt returns the same string as before, which confirms the wrapper encodes exactly what the old tail encoded.

@@ -1,8 +1,10 @@
 /*
  * Produces and checks salted SHA-2 digests stored as one Base64 string. ComputeHash appends the
  * salt to the UTF-8 text, hashes it, and returns Base64 of the digest followed by the salt.
- * Confirm reads the salt back from past the digest length and recomputes. Both calls must use the
- * same algorithm member, since the stored string does not record which one produced it.
+ * Confirm reads the salt back from past the digest length, recomputes, and compares the decoded
+ * bytes rather than the Base64 text, so whitespace the decoder skips does not change the answer.
+ * Both calls must use the same algorithm member, since the stored string does not record which
+ * one produced it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         /// Null text hashes the same as empty text.
         /// </summary>
         public static string ComputeHash(string plainText, Supported_HA hash, byte[] salt)
+        {
+            return Convert.ToBase64String(ComputeHashBytes(plainText, hash, salt));
+        }
+
+        /// <summary>
+        /// Builds the digest followed by the salt as raw bytes, before any Base64 encoding, so
+        /// Confirm can compare it with the decoded stored value.
+        /// </summary>
+        private static byte[] ComputeHashBytes(string plainText, Supported_HA hash, byte[] salt)
         {
             if (plainText == null)
                 plainText = "";
@@ -90,15 +101,14 @@
                 hashWithSalt[hasfBytes.Length + i] = saltBytes[i];
 
 
-            string hashValue = Convert.ToBase64String(hashWithSalt);
-
-            return hashValue;
+            return hashWithSalt;
         }
 
         /// <summary>
-        /// Returns true only when recomputing with the stored salt yields the identical Base64
-        /// string. A stored value shorter than the digest makes the salt length negative, and the
-        /// allocation throws.
+        /// Returns true only when recomputing with the stored salt yields the same digest and salt
+        /// bytes that the stored value decodes to. Whitespace that Base64 decoding skips, such as
+        /// spaces, tabs or line breaks, does not affect the result. A stored value shorter than the
+        /// digest makes the salt length negative, and the allocation throws.
         /// </summary>
         public static bool Confirm(string plainText, string hashValue, Supported_HA hash)
         {
@@ -134,14 +144,15 @@
             for (int i = 0; i < saltBytes.Length; i++)
                 saltBytes[i] = hashWithSaltBytes[hashSize + i];
 
-            // Compute a new hash string.
-            string expectedHashString = ComputeHash(plainText, hash, saltBytes);
+            // Compute the digest and salt again as raw bytes.
+            byte[] expectedHashWithSaltBytes = ComputeHashBytes(plainText, hash, saltBytes);
 
-            // If the computed hash matches the specified hash,
-            // the plain text value must be correct.
+            // Compare the decoded bytes rather than the Base64 text, so a stored value that
+            // differs only in whitespace the decoder skips, such as trailing padding from a
+            // fixed-width column or line breaks, still matches when the plain text is correct.
             return CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(hashValue),
-                Encoding.UTF8.GetBytes(expectedHashString));
+                hashWithSaltBytes,
+                expectedHashWithSaltBytes);
         }
     }
 }
